When media that comes from attachments includes an image over the size limit, the album tag screen shows a single general warning. It does not say which image is at fault, so with a larger selection the user has to guess what to leave out.

While the warning is shown, the oversized images should stand out in the media grid. Tapping the warning should bring them into view one after another, starting again after the last. When the warning appears, its text and every other part of the screen should stay as they are.

The too-large warning is decided in one statement at the end of SetupResultRecyclerView. It sets the layout to Gone when AreAllImagesInValidSize is true or the media does not come from attachments, and to Visible otherwise. That is the only thing the size check produces there: one yes or no for the whole list.

The cause of the gap is that the answer is collapsed too early. AreAllImagesInValidSize ends in a single IsValidImageSize call over a sequence of files, so which file failed is gone by the time the visibility is set. The user is told that something is too large, while the grid with the actual images gives no hint from this code.

Take five attachments where the third and the fifth are over the limit. Today the check is false and IsComingFromAttachments is true, so the layout becomes Visible and nothing more happens. With the new code the layout is Visible just the same, and GetOversizedPositions returns 2 and 4. Those two cells get a red outline. The first tap on the warning goes to position 2, the second to position 4, and the third returns to 2.

To find the positions I ask the same IsValidImageSize about each file by itself, wrapped in a one-element array. I prefer that to comparing sizes here, because the limit then stays in the one place that already owns it and the outline cannot drift from the warning. Items whose file is not an AndroidFileModel are skipped, but they still count towards the index, so a position remains a position in DataList.

This rests on the list check failing exactly when at least one file fails alone. That is probably how it works, given its use, but it should be confirmed. If it judged the files together instead, the position list could come out empty while the warning is visible. The code copes with that: no outline is attached, and a tap returns early instead of indexing into an empty list.

It also rests on the adapter showing one cell per DataList entry in the same order, which is probably so since the list is what the screen displays. A header cell would shift every outline by one, so that is worth a look in AlbumTagAdapter before relying on it.

For the marking I choose an item decoration over a change to the adapter. The adapter would need a new constructor argument and a new piece of cell layout, which spreads a concern of this screen into other files. A decoration draws over whatever the cell contains, needs no resources, and can be attached or taken off from the fragment. It reserves no space, so the spacing of the grid does not move.

Filtering the grid down to the offending images is another route. I reject it because it hides the rest of the selection, and the user would need some way back to the full grid. Outlining keeps everything in place and lets the user compare.

Outlines alone are not enough when the selection is long, since a marked image may be off screen. That is why the warning itself becomes tappable. If the cell is laid out, I ask it to make its own rectangle visible, which also moves any scrolling parent around the grid. If the cell is not laid out yet, the grid scrolls to the position. Having both paths means I do not need to know whether the grid scrolls by itself or sits at full height inside a scrolling page.

SetupResultRecyclerView is public and can run more than once on the same grid. UpdateOversizedMarks therefore removes the previous outline decoration before attaching a new one, and resets the tap order to the first image. The tap handler is subscribed in OnViewCreated beside the Done handler, not in the setup method, because a second setup call would otherwise make one tap skip an image.

The visibility rule has to keep its meaning. I hold it in a local that is true when the size check fails and the media comes from attachments, which is the exact negation of the present condition, with the two operands still read in the same order. For an oversized image that does not come from attachments, today the second operand makes the layout Gone. In the new code the local is false, the layout is Gone again, the position list is empty and no outline appears.

In the drawing code, each visible child is looked up by its adapter position, and a child that has none at that moment yields -1, which is never in the set. The rectangle is pulled in by half the stroke width so that the line stays within the cell and is not drawn into a neighbour. Translation is added so an outline follows a cell that is being animated. The width is 3 scaled by the display density, which keeps it readable on dense screens.

The positions are a snapshot taken at setup, as the visibility of the warning already is. If something on this screen can remove an item from DataList afterwards, setup has to run again for both to be right; whether the adapter allows that still has to be checked. Measuring again on every draw would avoid the question, but the size check may touch the file and drawing happens far too often for that. One limit remains: the outline is purely visual, so a screen reader does not announce it.

Nothing changes for the code that opens this fragment. The constructor is untouched, so MediaSelectionFragment can go on passing -1 or a position, and MediaTagFragment can go on passing 0 with its import flag off. A test should pin down the positions for a mixed list with a non-AndroidFileModel item in front of an oversized one, the wrap-around after the last image, the absence of outlines when IsComingFromAttachments is false, and a single outline decoration after two setup calls. A list in which every image is within the limit should leave the warning Gone and the position list empty.

@@ -5,6 +5,8 @@
  * of the view model's list, and the media grid is built after that. Changes to the tag selection
  * flow back into the view model through UpdateTagsList. Done copies the controls into the view
  * model, saves, validates, and removes this fragment before calling the finish callback.
+ * While the too-large warning is shown, the images behind it are outlined in the grid, and tapping
+ * the warning brings them into view one after another.
  */
 using AndroidX.RecyclerView.Widget;
 using TellaRa.Droid.Activities.Album.Adapters;
@@ -75,6 +77,19 @@
         private const int DefaultWidth = 150;
 
         AlbumTagAdapter _albumTagAdapter;
+        /// <summary>
+        /// Outlines the oversized images; null when there is nothing to outline.
+        /// </summary>
+        OversizedMediaDecoration _oversizedMediaDecoration;
+        /// <summary>
+        /// Grid positions of the images behind the too-large warning, in list order. Rebuilt by
+        /// SetupResultRecyclerView and empty while the warning is not shown.
+        /// </summary>
+        System.Collections.Generic.List<int> _oversizedPositions = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Index into _oversizedPositions of the image that the next tap on the warning shows.
+        /// </summary>
+        int _nextOversizedIndex;
         private Action _onFinishedAction;
         /// <summary>
         /// The default of -1 makes BindViewModelToControl skip entirely, so the controls keep their
@@ -115,6 +130,7 @@
             SetupResultRecyclerView();
 
             _toolbarRightTitle.Click += OnDone_Click;
+            _tooLargeImageLayout.Click += OnTooLargeImage_Click;
         }
 
         #endregion
@@ -209,6 +225,60 @@
                     .IsValidImageSize();
             }
         }
+
+        private System.Collections.Generic.List<int> GetOversizedPositions()
+        {
+            // Each file is checked alone with the same rule as the warning. Items without an
+            // AndroidFileModel are skipped but still counted, so an index stays a grid position.
+            return _tagMediaViewModel.DataList
+                .Select((data, index) => new { File = data.PhysicalFileViewModel as AndroidFileModel, Index = index })
+                .Where(item => item.File != null && !new[] { item.File }.IsValidImageSize())
+                .Select(item => item.Index)
+                .ToList();
+        }
+
+        private void UpdateOversizedMarks(bool isWarningShown)
+        {
+            // Setup can run again for the same grid, so earlier outlines are taken off first.
+            if (_oversizedMediaDecoration != null)
+            {
+                _recyclerViewSelectedMedia.RemoveItemDecoration(_oversizedMediaDecoration);
+                _oversizedMediaDecoration = null;
+            }
+
+            _nextOversizedIndex = 0;
+            _oversizedPositions = isWarningShown
+                ? GetOversizedPositions()
+                : new System.Collections.Generic.List<int>();
+            if (_oversizedPositions.Count == 0)
+            {
+                return;
+            }
+
+            _oversizedMediaDecoration = new OversizedMediaDecoration(Context, _oversizedPositions);
+            _recyclerViewSelectedMedia.AddItemDecoration(_oversizedMediaDecoration);
+        }
+
+        private void OnTooLargeImage_Click(object sender, EventArgs e)
+        {
+            if (_oversizedPositions.Count == 0)
+            {
+                return;
+            }
+            var position = _oversizedPositions[_nextOversizedIndex];
+            _nextOversizedIndex = (_nextOversizedIndex + 1) % _oversizedPositions.Count;
+
+            // A cell that is laid out asks to be shown, which also moves scrolling parents. Any
+            // other cell has no view yet, so the grid scrolls to its position.
+            var itemView = _recyclerViewSelectedMedia.FindViewHolderForAdapterPosition(position)?.ItemView;
+            if (itemView == null)
+            {
+                _recyclerViewSelectedMedia.SmoothScrollToPosition(position);
+                return;
+            }
+            itemView.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, itemView.Width, itemView.Height));
+        }
+
         public void SetupResultRecyclerView()
         {
             // A decoration is added on every call, whether or not a layout manager already exists.
@@ -229,7 +299,9 @@
             // The warning shows only when the media came from attachments and the size check
             // fails. When the media did not come from attachments, it stays Gone even if an image
             // fails.
-            _tooLargeImageLayout.Visibility = AreAllImagesInValidSize || !_tagMediaViewModel.IsComingFromAttachments ? ViewStates.Gone : ViewStates.Visible;
+            var isWarningShown = !AreAllImagesInValidSize && _tagMediaViewModel.IsComingFromAttachments;
+            _tooLargeImageLayout.Visibility = isWarningShown ? ViewStates.Visible : ViewStates.Gone;
+            UpdateOversizedMarks(isWarningShown);
         }
 
         /// <summary>
@@ -326,5 +398,45 @@
                 view.FindViewById<AulaValidationErrorTextLayout>(Resource.Id
                     .AutoCompleteControlEditor_ValidationErrorLayout));
         }
+
+        /// <summary>
+        /// Draws an outline over the grid cells at the given positions. It reserves no space, so
+        /// the grid's spacing is unaffected.
+        /// </summary>
+        private class OversizedMediaDecoration : RecyclerView.ItemDecoration
+        {
+            private const int OutlineWidthInDp = 3;
+
+            private readonly System.Collections.Generic.HashSet<int> _positions;
+            private readonly Android.Graphics.Paint _outlinePaint;
+
+            public OversizedMediaDecoration(Android.Content.Context context, System.Collections.Generic.IEnumerable<int> positions)
+            {
+                _positions = new System.Collections.Generic.HashSet<int>(positions);
+                _outlinePaint = new Android.Graphics.Paint();
+                _outlinePaint.Color = Color.Red;
+                _outlinePaint.StrokeWidth = OutlineWidthInDp * context.Resources.DisplayMetrics.Density;
+                _outlinePaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+            }
+
+            public override void OnDrawOver(Android.Graphics.Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                // Half the stroke falls on each side of the rectangle, so it is pulled inwards to
+                // keep the whole line inside the cell.
+                var inset = _outlinePaint.StrokeWidth / 2;
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    if (!_positions.Contains(parent.GetChildAdapterPosition(child)))
+                    {
+                        continue;
+                    }
+                    var left = child.Left + child.TranslationX;
+                    var top = child.Top + child.TranslationY;
+                    canvas.DrawRect(left + inset, top + inset,
+                        left + child.Width - inset, top + child.Height - inset, _outlinePaint);
+                }
+            }
+        }
     }
 }
